When an operation cannot be placed on or removed from a tool bar, the program says too little to trace the cause. The exceptions for a missing drop-down button say "Shouldn't get here" or give only the tool bar group, removing an absent button, drop-down or combo box says nothing, and a failed NavMode check before a visibility change disappears entirely. These cases should identify the tool bar, the item wanted and what is there instead, in the exception text or the trace output. Exception types, return values and visibility behaviour must stay the same, and repeated refreshes must not flood the trace.

The tool bar is assembled from operation metadata, so most of its failures are naming mistakes: an operation refers to a drop-down button that is not there, or to a name that belongs to something else. The code detects these cases, but what it reports does not say which name was wrong, and two kinds of failure leave no record at all.

The AddMenu overload that takes an entity name and a priority is the plainest example. When no drop-down button carries the name, it throws InvalidOperationException with "Shouldn't get here". The name is at hand in entityName, yet the message omits it, along with the tool bar. Whoever reads that in an error log has to reproduce the failure under a debugger to learn anything.

The two metadata-driven paths, AddMenu and AddMenuItem, do slightly better. Both end in "Failed to find Button in ToolBar Group : " followed by metaData.ToolBarGroup. That narrows the search to a group, but it leaves out the operation being placed, the path it was meant to go to and the button that was wanted. ToolbarManager feeds these methods from metadata entries, so the operation name is exactly what leads a person back to the faulty entry.

Take an operation named Recent with the location path Open, in group Main, on a tool bar whose Open item is a plain button and whose only drop-down is View. At present AddMenuItem gives "Failed to find Button in ToolBar Group : Main", assuming SystemMessage.Format passes plain text through. With the fuller description the same text is followed by ". Could not place 'Recent' at 'Open'. Tool bar 'Main' has no GuiEntity_ToolBarDropDownButton named 'Open'. That name belongs to a GuiEntity_ToolBarButton. Items of the requested type: 'View'." This assumes the tool bar's own EntityName is Main.

That example shows why quoting the name alone is not enough. A button that was never registered and a button registered as the wrong kind look the same from outside, yet they need different corrections. DescribeMissingItem therefore walks _entityList once, collects the names of items of the requested type and notes the first differently typed item with the same name. One generic method serves both the exceptions and the removal messages, so they cannot drift apart in wording.

I keep the existing "Failed to find Button in ToolBar Group : " opening as it is, because it is still correct and someone may search logs for it. "Shouldn't get here" I replace outright, since it carries no meaning worth preserving. In all three places the exception type remains InvalidOperationException, so any handler that catches it behaves as before; only the text grows.

The details are joined on after SystemMessage.Format returns, not passed into it. The method's name suggests that it may treat its argument as a format string, and entity names come from metadata. A brace in such a name could then turn a useful message into a formatting failure. Keeping the new names outside that call avoids the question, and the group name goes through it exactly as it does now.

The description must not itself fail while reporting a failure. If the tool bar has no entities, an AddMenuItem call with an empty location can reach the final throw, because nothing has indexed the list by then. Reading location[0] blindly there would replace the InvalidOperationException with an ArgumentOutOfRangeException. DescribeMissingMenuHost checks for null and for a zero count first, and QuoteName writes "(no name)" for anything null or empty, which also covers a tool bar without a name. The comment beside that throw claims that an empty list never gets so far, so I correct it too.

The three removal methods are quiet in another way. When nothing matches, each returns null and leaves no trace of the attempt. ToolbarManager stores the result of each in removedItem, so null is a value that callers already receive and must go on receiving. Throwing would be a behaviour change, so TraceNothingRemoved only writes a message before the unchanged return.

I write those removal messages at information level. A missing item may be an ordinary outcome for a caller that tries a tool bar without knowing whether the item is there, and I would still have to check how ToolbarManager treats null before calling it a warning. For example, asking RemoveToolBarButton for Save on a tool bar named Main that holds only a combo box called Zoom returns null in silence today. It will still return null, with the trace text "Nothing removed. Tool bar 'Main' has no GuiEntity_ToolBarButton named 'Save'. It has no items of the requested type."

The last gap is the empty catch in SetUiEntityVisibleValue. The NavMode check reads through UIManager.Instance, MainWindow and Window, and any exception along that chain vanishes. Carrying on is deliberate, as the comment there says, so I keep it: the visibility change still goes ahead. The trouble is that a tool bar changing state while NavMode was meant to hold it still gives no hint that the check broke. A warning with the full exception text closes that gap.

Writing the warning on every failure would be too much, because visibility is likely set repeatedly as the interface refreshes. The _navModeCheckFailed flag limits it to the first failure in a run for each tool bar. A check that completes clears the flag, whether NavMode turns out to be on or off, so a fresh breakage later is reported again. To get that ordering I evaluate the condition into inNavMode first, clear the flag, and only then decide whether to return. A null UIManager.Instance still short-circuits to false and counts as a completed check.

For output I use System.Diagnostics.Trace, which belongs to the platform and lets the host choose its listeners. I name it in full because the file already draws on several toolkit namespaces and a short name like Trace could collide with one of them. I pass a finished string and no format arguments, so braces in names or exception text are harmless here as well. A static flag shared by all tool bars would be quieter still, but it would hide which of them were affected.

Tests should pin the exception type and check that the message contains the operation, the path and the wanted button, both for an absent name and for one held by another type. An empty location on an empty tool bar should still give InvalidOperationException. With a listener attached, a failed removal should return null and write one message, while a successful one should write none of these. Two consecutive NavMode failures should yield one warning with both visibility values applied, and a failure after a working check should yield another.

@@ -33,6 +33,12 @@
         byte _firstTimeVisible;
 
         /// <summary>
+        /// Whether the last NavMode check failed. Keeps repeated refreshes from tracing the same
+        /// failure over and over.
+        /// </summary>
+        private bool _navModeCheckFailed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GuiEntity_ToolBar"/> class.
         /// </summary>
         internal GuiEntity_ToolBar() : base(null)
@@ -151,7 +157,9 @@
             }
 
             // Reached when no drop-down button with this name exists on the toolbar.
-            throw new InvalidOperationException(SystemMessage.Format("Shouldn't get here"));
+            throw new InvalidOperationException(
+                SystemMessage.Format("Failed to find a drop down button to hold the menu.") + " " +
+                DescribeMissingItem<GuiEntity_ToolBarDropDownButton>(entityName));
         }
 
         /// <summary>
@@ -190,7 +198,9 @@
                 // throw.
                 if (!foundTBButton)
                 {
-                    throw new InvalidOperationException(SystemMessage.Format("Failed to find Button in ToolBar Group : " + metaData.ToolBarGroup));
+                    throw new InvalidOperationException(
+                        SystemMessage.Format("Failed to find Button in ToolBar Group : " + metaData.ToolBarGroup) + ". " +
+                        DescribeMissingMenuHost(metaData, location));
                 }
             }
 
@@ -293,9 +303,11 @@
                 }
             }
 
-            // location must be non-empty; an empty list throws ArgumentOutOfRangeException on
-            // location[0] before this point.
-            throw new InvalidOperationException(SystemMessage.Format("Failed to find Button in ToolBar Group : " + metaData.ToolBarGroup));
+            // location should be non-empty; an empty list only gets this far when the toolbar has
+            // no entities, so the description below must not assume a first element.
+            throw new InvalidOperationException(
+                SystemMessage.Format("Failed to find Button in ToolBar Group : " + metaData.ToolBarGroup) + ". " +
+                DescribeMissingMenuHost(metaData, location));
         }
 
         /// <summary>
@@ -481,6 +493,7 @@
                 idx++;
             }
             // Returns null when no button of this type has the name.
+            TraceNothingRemoved<GuiEntity_ToolBarButton>(entityName);
             return null;
         }
 
@@ -512,6 +525,7 @@
                 }
                 idx++;
             }
+            TraceNothingRemoved<GuiEntity_ToolBarDropDownButton>(entityName);
             return null;
         }
 
@@ -544,7 +558,95 @@
                 }
                 idx++;
             }
+            TraceNothingRemoved<GuiEntity_ToolBarComboBox>(entityName);
             return null;
+        }
+
+        /// <summary>
+        /// Traces that a removal found no matching item.
+        /// </summary>
+        /// <typeparam name="T">The type of entity that was to be removed.</typeparam>
+        /// <param name="entityName">Name of the entity.</param>
+        private void TraceNothingRemoved<T>(string entityName) where T : GuiEntity
+        {
+            System.Diagnostics.Trace.TraceInformation("Nothing removed. " + DescribeMissingItem<T>(entityName));
+        }
+
+        /// <summary>
+        /// Traces a failed NavMode check, once until the check works again.
+        /// </summary>
+        /// <param name="exception">The exception raised by the check.</param>
+        /// <param name="value">The visibility that is applied regardless.</param>
+        private void TraceNavModeCheckFailure(Exception exception, bool value)
+        {
+            if (_navModeCheckFailed)
+            {
+                return;
+            }
+            _navModeCheckFailed = true;
+            System.Diagnostics.Trace.TraceWarning("Tool bar " + QuoteName(EntityName) +
+                " could not check NavMode; Visible is set to " + value + " anyway. " + exception);
+        }
+
+        /// <summary>
+        /// Describes why a menu or menu item could not be placed on this tool bar.
+        /// </summary>
+        /// <param name="metaData">The meta data of the operation being placed.</param>
+        /// <param name="location">The location; may be null or empty.</param>
+        /// <returns></returns>
+        private string DescribeMissingMenuHost(GuiOperationMetaData metaData, List<string> location)
+        {
+            var hasLocation = location != null && location.Count > 0;
+            var buttonName = hasLocation ? location[0] : null;
+            var path = hasLocation ? string.Join(" > ", location.ToArray()) : null;
+            return "Could not place " + QuoteName(metaData.Name) + " at " + QuoteName(path) + ". " +
+                DescribeMissingItem<GuiEntity_ToolBarDropDownButton>(buttonName);
+        }
+
+        /// <summary>
+        /// Describes a failed item lookup: what was wanted and what the tool bar holds instead.
+        /// </summary>
+        /// <typeparam name="T">The type of entity that was looked for.</typeparam>
+        /// <param name="itemName">Name of the item that was looked for.</param>
+        /// <returns></returns>
+        private string DescribeMissingItem<T>(string itemName) where T : GuiEntity
+        {
+            var sameTypeNames = new List<string>();
+            string otherTypeName = null;
+            foreach (var guiEntity in _entityList)
+            {
+                if (guiEntity is T)
+                {
+                    sameTypeNames.Add(QuoteName(guiEntity.EntityName));
+                }
+                else if (otherTypeName == null && itemName != null && guiEntity.EntityName == itemName)
+                {
+                    // The name exists, but on an item of the wrong kind.
+                    otherTypeName = guiEntity.GetType().Name;
+                }
+            }
+
+            var result = "Tool bar " + QuoteName(EntityName) + " has no " + typeof(T).Name +
+                " named " + QuoteName(itemName) + ".";
+            if (otherTypeName != null)
+            {
+                result += " That name belongs to a " + otherTypeName + ".";
+            }
+            if (sameTypeNames.Count == 0)
+            {
+                return result + " It has no items of the requested type.";
+            }
+            return result + " Items of the requested type: " + string.Join(", ", sameTypeNames.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Quotes a name for a diagnostic message.
+        /// </summary>
+        /// <param name="name">The name; may be null or empty.</param>
+        /// <returns></returns>
+        private static string QuoteName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "(no name)" : "'" + name + "'";
         }
 
         /// <summary>
@@ -593,18 +695,24 @@
         /// <param name="value"><see cref="UiEntity.Visible"/></param>
         internal override void SetUiEntityVisibleValue(bool value)
         {
-            // Any exception while checking NavMode, such as a missing main window, is swallowed
-            // and the visibility change proceeds.
+            // Any exception while checking NavMode, such as a missing main window, is traced but
+            // not rethrown, and the visibility change proceeds.
             try
             {
+                var inNavMode = UIManager.Instance != null && UIManager.Instance.MainWindow.Window.NavMode;
+                // The check worked, so the next failure is worth tracing again.
+                _navModeCheckFailed = false;
                 // While the main window is in NavMode, visibility changes are ignored and the
                 // toolbar keeps its current state.
-                if(UIManager.Instance != null && UIManager.Instance.MainWindow.Window.NavMode)
+                if (inNavMode)
                 {
                     return;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceNavModeCheckFailure(ex, value);
+            }
             if (value)
             {
                 // Only true values advance the counter; hiding never resets it, so the first-time
